The champion arena profile loads its defence formations one request at a time, but it trusts any reply to belong to the step it is waiting for. An unrelated or late error skips a formation and leaves its row blank, and a late answer after the last step can index past the rows. Closing the panel mid-load also leaves error 1702 suppressed. Each formation that arrives for the viewed player should land in its own row, whatever the timing. 1702 should be suppressed only while the open panel awaits an answer, and reported normally after closing.

The panel loads formations as a chain. GetFomationInfo looks at the fight way under _index, registers error 1702 as ignored, sends the request and returns. One of two callbacks then increments _index and calls GetFomationInfo again, until the list is exhausted and the panel moves from its parked position at z 36045 back to 0. That is a sensible shape for strictly ordered traffic, but nothing in it records whether the panel is actually waiting for anything.

The weakest point is the error callback. It receives a single uint that it never inspects, and it always advances. The events belong to FightManager.formationHandler, which is reached statically, so other screens probably trigger them too, and a request left over from an earlier viewing can certainly still be answered after a new one has begun.

Take fightWayList as it stands, 23, 24, 25. The panel is opened for player A and then for player B while A's request is unanswered, so _index is 0 and _fightWayType is 23. A's late error arrives first. The present code moves to _index 1 and requests 24. B's real answer for 23 then fails the comparison with _fightWayType and is thrown away, so row 0 stays blank although the data arrived.

The second example is worse. The chain waits for 25 with _index at 2 when a stray error arrives. _index becomes 3, the list is exhausted and the panel is shown. When the genuine answer for 25 comes in, _fightWayType is still 25 and the user matches, so the success callback reads formationList[3]. The rows are meant to pair with the three fight ways, so that index is out of range and the callback throws.

The suppression of 1702 has its own faults. The success callback removes the entry before checking whether the reply is the awaited one, so a stranger's reply strips the protection from a request still in flight. In the other direction, OnDisable unhooks both callbacks, and they are the only code that removes the entry. Closing the panel mid-load therefore leaves 1702 ignored until some later reply happens to clear it.

My main decision is to let a successful reply choose its row by its own fight way instead of by _index. The comment on fightWayList already promises that the reply for position i fills row i, so the list itself is the lookup table. In the first example B's 23 now lands in row 0 even though the chain has moved on to 24, and the wait for 24 continues undisturbed. In the second, the late 25 resolves to row 2 and fills it after the panel is shown, with no bad index.

Advancing becomes a separate question from filling. The chain moves on only when the panel is waiting and the reply carries the fight way it is waiting for. An error also needs a wait in progress, so one that arrives after the chain has ended, or before it starts, does nothing. I cannot tell a foreign error from my own during a wait, because the callback does not say which request failed. Accepting it costs at most an early step, and the real answer still finds its row.

I considered counting abandoned requests and swallowing that many errors. It looks more exact, but replies that arrive while the panel is disabled are never counted, since the handlers are unhooked. The count would then drift and eat a genuine error, leaving the panel parked at z 36045 for good. I also considered sending all three requests together, but anonymous errors make it harder to know when loading is finished, and it changes the traffic the server gets. Keeping the sequence and making the answers self-locating is the safer trade.

For 1702 I want one place that adds and removes the entry and remembers whether this panel has put one in. Repeated calls then do nothing, which matters because I should not depend on whether Init or OnEnable runs first. If Init has already sent a request, OnEnable asks for suppression that is in place and nothing is registered twice. If OnEnable runs first, Init clears whatever was restored and the new request registers its own entry.

OnDisable takes the entry out but leaves the waiting state alone. If the panel is enabled again without a fresh Init, OnEnable restores suppression for the pending request and a reply that arrives then still advances the chain, as it does today. A reply missed while the panel is disabled is still missed. Resending from OnEnable would cover that, but showing the panel probably runs Init again anyway, and then every reopening after an interrupted load would cost an extra request for the previous player.

There is a visible consequence to accept. If the panel is closed mid-load and the server then answers with 1702, that error is no longer swallowed and goes through the normal reporting. I think that is better than masking the code for the rest of the game for an unbounded time, but it is a difference a player could notice. A similar small gap remains when a stray error ends the chain early: the last request is then unanswered with no suppression in place.

Some details need care. The user check now comes before the fight way check, so the success callback has to tolerate _userInfo being null; today the fight way comparison usually stops the expression first. The row lookup compares with the same equality the callback already uses, rather than asking the list to search, so it does not depend on the exact numeric type of fightWayType. GetFomationInfo stays public with the same signature. Its handling of a fight way of 0 still clears the row and moves on, but as a loop rather than by calling itself.

Opening the panel is unaffected: the arena matching item still shows it by name with its object, and a load with orderly replies sends 23, 24 and 25 in that order and is revealed after the last. Replies for another player are still ignored, only now without touching the suppression. If the same player is reopened, a leftover 23 may fill row 0 and advance the chain; the second 23 then refills the same row and does not disturb the wait for 24.

Tests should pin the two examples above: a stray error before the 23 reply must still end with all three rows filled, and one during the wait for 25 must show the panel and then accept the late 25 in row 2. I would also check that a reply for a different user leaves 1702 suppressed, that disabling mid-load removes the entry exactly once, that enabling again puts it back while the wait lasts, and that an error with no wait in progress changes neither _index nor the position.

@@ -3,9 +3,10 @@
  * server, and an add-friend button, plus a grid of three defence formation rows. Init clears every
  * row, fills the header, then starts a chain of defence-info requests that walks fightWayList one
  * entry at a time. Each request is answered through the formation handler events hooked in
- * OnEnable, and each answer advances _index and sends the next request. _index, _fightWayType and
- * _userInfo are shared across that chain, and the panel sits at a z offset of 36045 until the
- * chain passes the last fight way.
+ * OnEnable. A defence info fills the row of its own fight way whenever it arrives for the viewed
+ * user; only the awaited reply, or an error during a wait, advances _index and sends the next
+ * request. Error 1702 is suppressed only while the enabled panel waits for a reply. The panel sits
+ * at a z offset of 36045 until the chain passes the last fight way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,15 @@
 		/// Fight-way types requested in order; the reply for position i fills formation row i.
 		/// </summary>
 		private List<int> fightWayList = new List<int>(){ 23, 24, 25 };
+		/// <summary>
+		/// True from sending a request until the chain moves past it or Init restarts the chain.
+		/// </summary>
+		private bool _isWaiting;
+		/// <summary>
+		/// True while this panel has its own ignore entry for error 1702 registered.
+		/// </summary>
+		private bool _isErrorIgnored;
+
 		public override void Awake()
 		{
 			maskClickClose = true;
@@ -86,7 +96,10 @@
 			// The panel is moved to z 36045 while loading; GetFomationInfo puts it back at 0 once
 			// every fight way is handled.
 			transform.localPosition = new Vector3(0, 0, 36045);
-			// Restarts the request chain at the first fight way.
+			// Gives up the wait of a load that is still running, then restarts the request chain at
+			// the first fight way.
+			_isWaiting = false;
+			SetErrorIgnored(false);
 			_index = 0;
 			// Any other argument leaves _userInfo and _userId as a previous Init set them.
 			if (obj is UserInfo)
@@ -201,6 +214,8 @@
 			UIEventListener.Get(_addButton).onClick += OnAddFriendClick;
 			FightManager.formationHandler.OnDefenceInfoBack += GetFriendFightHeroInfoSuccess;
 			FightManager.formationHandler.OnPvpDefenceInfoBackError += GetFriendFightHeroInfoError;
+			// A request that is still unanswered gets back the suppression OnDisable took away.
+			SetErrorIgnored(_isWaiting);
 
 		}
 
@@ -209,6 +224,8 @@
 			UIEventListener.Get(_addButton).onClick -= OnAddFriendClick;
 			FightManager.formationHandler.OnDefenceInfoBack -= GetFriendFightHeroInfoSuccess;
 			FightManager.formationHandler.OnPvpDefenceInfoBackError -= GetFriendFightHeroInfoError;
+			// No handler is left to remove the entry, so it must not outlive the open panel.
+			SetErrorIgnored(false);
 
 
 		}
@@ -234,54 +251,110 @@
 		}
 
 		/// <summary>
-		/// Handles one fight way per call: it sends the request and returns, and a reply callback
-		/// then bumps _index and calls back in.
+		/// Walks fightWayList from _index up to the next fight way that needs a request, sends it
+		/// and returns; MoveToNextFomation resumes the walk. The panel is shown once none is left.
 		/// </summary>
 		public void GetFomationInfo()
 		{
-			if (_index < fightWayList.Count)
+			while (_index < fightWayList.Count)
 			{
 				_fightWayType = fightWayList[_index];
 				if (_fightWayType != 0)
 				{
-				// Error 1702 is ignored by the socket only while a request is pending; both reply
-				// handlers remove it.
-				SocketConnection.AddIgnoreError(1702);
-				FightManager.formationHandler.RequestOpponentDefenseInfo(_userInfo.userId, string.Empty, _fightWayType);
+					// Set before sending, so that a reply always finds the wait in place.
+					_isWaiting = true;
+					SetErrorIgnored(true);
+					FightManager.formationHandler.RequestOpponentDefenseInfo(_userInfo.userId, string.Empty, _fightWayType);
 					return;
-                }
+				}
 
 				// A fight way of 0 skips the request, clears its row and moves straight on.
 				formationList[_index].Init(null, _index);
 				_index++;
-				GetFomationInfo();
+			}
+
+			transform.localPosition = new Vector3(0, 0, 0);
+		}
+
+
+		/// <summary>
+		/// An error leaves the row as it is and moves on to the next fight way. It does not tell
+		/// which request failed, so it counts only while the panel is waiting for a reply.
+		/// </summary>
+		private void GetFriendFightHeroInfoError(uint obj)
+		{
+			if (_isWaiting)
+			{
+				MoveToNextFomation();
+			}
+		}
+
+		private void GetFriendFightHeroInfoSuccess(ArenaDefenceInfo obj)
+		{
+			if (_userInfo == null || obj.userId != _userInfo.userId)
+			{
 				return;
 			}
 
-			transform.localPosition = new Vector3(0, 0, 0);
-		}
-
-
-		/// <summary>
-		/// An error leaves the row as Init cleared it and moves on to the next fight way.
-		/// </summary>
-		private void GetFriendFightHeroInfoError(uint obj)
-		{
-			SocketConnection.RemoveIgnoreError(1702);
+			int row = GetFomationRow(obj);
+			if (row < 0)
+			{
+				return;
+			}
+
+			// The row comes from the reply itself, so a late reply is still shown in its place.
+			formationList[row].Init(obj, row);
+			if (_isWaiting && obj.fightWayType == _fightWayType)
+			{
+				MoveToNextFomation();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current wait and continues the chain with the next fight way.
+		/// </summary>
+		private void MoveToNextFomation()
+		{
+			_isWaiting = false;
+			SetErrorIgnored(false);
 			_index++;
 			GetFomationInfo();
 		}
 
-		private void GetFriendFightHeroInfoSuccess(ArenaDefenceInfo obj)
-		{
-			SocketConnection.RemoveIgnoreError(1702);
-			// A reply for another fight way or user does not fill a row or advance the chain,
-			// though the ignore entry is already removed.
-			if (obj.fightWayType == _fightWayType && obj.userId == _userInfo.userId)
-			{
-				formationList[_index].Init(obj, _index);
-				_index++;
-				GetFomationInfo();
+		/// <summary>
+		/// Row that shows the fight way of the given reply, or -1 if this panel does not show it.
+		/// </summary>
+		private int GetFomationRow(ArenaDefenceInfo obj)
+		{
+			for (int i = 0; i < fightWayList.Count; i++)
+			{
+				if (obj.fightWayType == fightWayList[i])
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds or removes this panel's ignore entry for error 1702; repeated calls do nothing.
+		/// </summary>
+		private void SetErrorIgnored(bool isIgnored)
+		{
+			if (_isErrorIgnored == isIgnored)
+			{
+				return;
+			}
+
+			_isErrorIgnored = isIgnored;
+			if (isIgnored)
+			{
+				SocketConnection.AddIgnoreError(1702);
+			}
+			else
+			{
+				SocketConnection.RemoveIgnoreError(1702);
 			}
 		}
 
